The performance tile shows 0 both when the scan finds nothing to recommend and when every recommendation it finds is set to be ignored. Let the tile also report how many recommendations are being ignored, so users can tell a tuned system from a silenced one. The pending number must stay as it is.

After each scan, updateRecommendations filters the fresh list down to entries that are not null and have Ignore equal to false, and Count gets the size of that result. Whatever the filter drops stays in Recommendations but leaves no trace in Count. With three recommendations that are all ignored, Count is 0, exactly as it is for an empty list. Anything bound to the tile has no figure that separates the two cases.

I will add an IgnoredCount property next to the existing one, backed by its own field and raising its own change notification through InvokePropertyChanged. Widening Count to include ignored items would be wrong, because it stands for pending work and existing bindings probably rely on that. I could also compute the number on each read from Recommendations, but then a flag flipped between scans could move one figure and not the other. Storing it during the scan means both describe the same list. The setter is private, since only a scan has any business deciding this value.

The order of assignment matters a little. I set IgnoredCount before Count, so a handler that reacts to the Count notification and then reads the ignored figure gets the one from the same scan. Null items are skipped, as the pending filter already does, so they land in neither number. Until the first scan finishes the new property reads 0, which the summary should say, because a 0 at that point does not mean that nothing is ignored.

Take a list with two active recommendations, two ignored ones and a null: Count is 2 today and stays 2, while IgnoredCount becomes 2. With three ignored and nothing else, Count stays 0 and IgnoredCount is 3. A test should pin both cases plus the empty list, where both are 0, and check that a rescan replaces the old figure instead of adding to it. The category tile creates this view model with no arguments, and that keeps working. Showing the number still needs a binding in the view.

@@ -39,6 +39,7 @@
         private PerformanceRecommendationController recommendationController;
         private BackupController backupController;
         private int _count;
+        private int _ignoredCount;
         private List<Recommendation> _recommendations;
         private List<IPerformanceEntry> _performanceEntries;
 
@@ -70,6 +71,20 @@
             {
                 _count = value;
                 this.InvokePropertyChanged("Count");
+            }
+        }
+
+        /// <summary>
+        /// Number of recommendations from the last scan that are marked Ignore and therefore not
+        /// part of Count. Stays 0 until the first scan has finished.
+        /// </summary>
+        public int IgnoredCount
+        {
+            get { return _ignoredCount; }
+            private set
+            {
+                _ignoredCount = value;
+                this.InvokePropertyChanged("IgnoredCount");
             }
         }
 
@@ -182,6 +197,9 @@
             PerformanceEntries = controller.GetPerformanceEntries();
             Recommendations = recom.getRecommendations(PerformanceEntries);
             IEnumerable<Recommendation> recommendations = Recommendations.Where(r => r != null && r.Ignore == false);
+            // Set before Count, so whoever reacts to a new Count already reads the ignored number
+            // of the same scan.
+            IgnoredCount = Recommendations.Where(r => r != null && r.Ignore == true).Count();
             Count = recommendations.Count();
         }
 
